The rule that carries "*工期通用单位" and "*缺口天数" from the rows of "控制工期要求表(一)" into the matching project info items is written out in full twice, once for each field in each of two save paths. The test for whether a row counts as duration-controlled is spelled out three times. A correction to either rule can easily miss a copy and leave the table and the info items disagreeing. Each rule should be stated once and shared by every place that relies on it. Saved values, change flags and returned Ids must stay exactly as they are today.

The code that keeps the duration table and the project info items in step repeats itself on two levels. SaveProjectTable walks the rows of "控制工期要求表(一)", and for each controlled row it runs one nested block for "*工期通用单位" and a second for "*缺口天数". Another branch, whose own comment contrasts it with SaveProjectTable, runs the same pair of blocks over its rows. That makes four renderings of one rule: if the cell changed and its value differs from the info item, copy it across.

The row test is repeated as well. A row qualifies when its "*是否控制工期" cell is non-empty and is either "是" or, after lower-casing, "true". That condition stands in SaveProjectTable, in the branch that copies cells to items, and in a third place where it is written as a FirstOrDefault stored in sourceDataField and then compared with null. The third form looks different, but the null comparison asks the same question as Any, provided the collection holds no null cells. Every form reads p.Name on each cell it visits, so a null cell would already fail there.

The cause is plain copying, and the cost is in maintenance rather than in a wrong result today. If somebody decides that another spelling should count as yes, or that the copy should ignore surrounding spaces, there are three or four places to find. Missing one means that a value moves to the info item on one path and stays behind on the other. Nothing in the code would signal that.

I want two small private helpers. IsControlRow takes a row and answers the qualification question with the existing condition unchanged. CopyChangedCell takes a row, the info items and an item name, performs the guarded copy, and returns the item when its value is replaced or null when nothing happens. The cell name is the item name with a leading "*", which holds for both fields, so a single name argument is enough and the two names cannot drift apart.

The return value matters because the two callers legitimately differ. SaveProjectTable clears IsValueChange on the item and records its Id, while the other branch does neither, as its comment says. Folding those steps into the helper would need a switch parameter or would silently change one path. Returning the item leaves the bookkeeping with the caller that wants it, and the other caller simply ignores the result. I considered a helper that handles both fields and returns a list, but it would set both values before SaveProjectTable clears any flag, which changes the order of assignments for no benefit.

That order deserves care. Assigning Value probably raises the item's change flag, since SaveProjectTable clears IsValueChange right after the assignment. The clearing therefore has to stay after the copy. In SaveProjectTable I loop over the two names, unit first and days second, and for each one clear the flag and record the Id as soon as the helper returns an item. The sequence per item and the order of Ids in the result are the same as now.

Take a row whose "*是否控制工期" is "是", whose "*工期通用单位" cell is "月" and flagged as changed, against an info item "工期通用单位" holding "天". Under the present lines SaveProjectTable sets the item to "月", sets its IsValueChange to false and puts its Id in the result. With the helpers, IsControlRow returns true, CopyChangedCell sets "月" and returns the item, and the loop clears the flag and records the same Id. On the other branch both versions set "月" and leave the flag handling alone.

Now take a row marked "TRUE" whose "*缺口天数" cell is "30" and flagged as changed, while the item already holds "30". The present code passes the row test through ToLower, sees the changed cell, finds the values equal and does nothing. The new code gets past IsControlRow in the same way, and CopyChangedCell returns null on the equality check, so no Id is recorded and no value is assigned. If the marker were "否" or empty, neither version would reach the copy at all.

There is one subtle detail in the present copy rule. The change check asks whether any cell with the name is flagged, but the value comes from the first cell with that name. Duplicate names within a row are unlikely, yet I keep that behaviour: the helper gathers the matching cells, checks whether any is flagged, and reads the first. Once a flagged cell exists the list cannot be empty, so indexing it is safe. I also look for the info item only after the change check, so a row without changes does no more than it does now.

I leave the opposite direction, where changed info items flow into cells, with its own body. Its first lines look up targetDataField1 by the cell name, and the direction of the assignment is reversed, so CopyChangedCell does not fit. Only its row test is shared, and replacing sourceDataField with a call to IsControlRow is enough there. Stretching one helper over both directions would make it harder to read than the repetition it replaces.

The comments near these places mostly remain accurate. The one stating which rows count still describes the call below it, and the example of cell "A" against item "B" still describes the copy above the loop. The remark that one branch neither clears the flag nor collects Ids is, if anything, easier to verify, because that branch becomes two bare calls. The separate remark that the same rule applies to "缺口天数" is no longer needed once both names go through one loop.

A test should pin SaveProjectTable with both cells changed, expecting both items updated, both flags false and the unit Id before the days Id. It should also cover an unflagged cell with a different value, an equal value, a missing info item and the row markers "是", "TRUE", "否" and empty. Running the same rows through the other branch should give the same item values with no flag explicitly cleared. No signature that outside code can call changes, so callers should need no attention.

@@ -372,43 +372,21 @@
                 foreach (var controlRow in controlTablesList.First(p => p.Name == "控制工期要求表(一)").TabRows)
                 {
                     // A row counts only when "*是否控制工期" is "是" or, ignoring case, "true".
-                    if (controlRow.TabRows.Values.Any(p => p.Name == "*是否控制工期" &&
-                        !string.IsNullOrEmpty(p.Value) && (p.Value == "是" || p.Value.ToLower() == "true")))
+                    if (IsControlRow(controlRow))
                     {
                         // The cell value is copied only when that cell changed and differs; for
                         // example cell "A" against item "B" sets the item to "A", clears its flag
                         // and adds its Id.
-                        if (controlRow.TabRows.Values.Any(p => p.Name == "*工期通用单位" && p.IsValueChange))
-                        {
-                            var sourceInfo = prjInfos.FirstOrDefault(p => p.Name == "工期通用单位");
+                        foreach (var infoName in new[] { "工期通用单位", "缺口天数" })
+                        {
+                            var sourceInfo = CopyChangedCell(controlRow, prjInfos, infoName);
                             if (sourceInfo != null)
                             {
-                                if (sourceInfo.Value != controlRow.TabRows.Values.Where(p => p.Name == "*工期通用单位").Select(p => p.Value).FirstOrDefault())
-                                {
-                                    sourceInfo.Value =
-                                        controlRow.TabRows.Values.Where(p => p.Name == "*工期通用单位").Select(p => p.Value).FirstOrDefault();
-                                    // Clearing IsValueChange marks the item as synced from the
-                                    // table rather than edited, and the returned Id lets the
-                                    // caller refresh it.
-                                    sourceInfo.IsValueChange = false;
-                                    result.Add(sourceInfo.Id);
-                                }
-                            }
-                        }
-
-                        // The same copy rule applies from the "*缺口天数" cell to the "缺口天数" item.
-                        if (controlRow.TabRows.Values.Any(p => p.Name == "*缺口天数" && p.IsValueChange))
-                        {
-                            var source = prjInfos.FirstOrDefault(p => p.Name == "缺口天数");
-                            if (source != null)
-                            {
-                                if (source.Value != controlRow.TabRows.Values.Where(p => p.Name == "*缺口天数").Select(p => p.Value).FirstOrDefault())
-                                {
-                                    source.Value =
-                                        controlRow.TabRows.Values.Where(p => p.Name == "*缺口天数").Select(p => p.Value).FirstOrDefault();
-                                    source.IsValueChange = false;
-                                    result.Add(source.Id);
-                                }
+                                // Clearing IsValueChange marks the item as synced from the
+                                // table rather than edited, and the returned Id lets the
+                                // caller refresh it.
+                                sourceInfo.IsValueChange = false;
+                                result.Add(sourceInfo.Id);
                             }
                         }
                     }
@@ -417,6 +395,33 @@
             // Each row that changes a value adds the Id, so several qualifying rows can add the
             // same Id.
             return result;
+        }
+
+        /// <summary>
+        /// True when the row's "*是否控制工期" cell is "是" or, ignoring case, "true".
+        /// </summary>
+        private static bool IsControlRow(ProjectSpecializedRowInfo row)
+        {
+            return row.TabRows.Values.Any(p => p.Name == "*是否控制工期" &&
+                !string.IsNullOrEmpty(p.Value) && (p.Value == "是" || p.Value.ToLower() == "true"));
+        }
+
+        /// <summary>
+        /// Copies a changed cell, named "*" plus infoName, into the info item infoName. Returns
+        /// the item when its value was replaced, otherwise null; change flags are left to the caller.
+        /// </summary>
+        private static ProjectNumberInfo CopyChangedCell(ProjectSpecializedRowInfo row, IEnumerable<ProjectNumberInfo> prjInfos, string infoName)
+        {
+            var cells = row.TabRows.Values.Where(p => p.Name == "*" + infoName).ToList();
+            if (!cells.Any(p => p.IsValueChange))
+                return null;
+
+            var info = prjInfos.FirstOrDefault(p => p.Name == infoName);
+            if (info == null || info.Value == cells[0].Value)
+                return null;
+
+            info.Value = cells[0].Value;
+            return info;
         }
 
 
@@ -478,9 +483,7 @@
                         foreach (var row in specTables.First(item => item.Name == "控制工期要求表(一)").TabRows)
                         {
                             // Only rows whose "*是否控制工期" is "是" or "true" are synced.
-                            var sourceDataField = row.TabRows.Values.FirstOrDefault(p => p.Name == "*是否控制工期" && !string.IsNullOrEmpty(p.Value) && (p.Value == "是" || p.Value.ToLower() == "true"));
-
-                            if (sourceDataField != null)
+                            if (IsControlRow(row))
                             {
                                 var targetDataField1 = row.TabRows.Values.FirstOrDefault(p => p.Name == "*工期通用单位"); if (targetDataField1 != null)
                                 {
@@ -518,26 +521,10 @@
                         {
                             // Unlike SaveProjectTable, this branch copies without clearing
                             // IsValueChange and collects no Ids.
-                            if (row.TabRows.Values.Any(p => p.Name == "*是否控制工期" && !string.IsNullOrEmpty(p.Value) && (p.Value == "是" || p.Value.ToLower() == "true")))
-                            {
-                                if (row.TabRows.Values.Any(p => p.Name == "*工期通用单位" && p.IsValueChange))
-                                {
-                                    var target = projectInfos.FirstOrDefault(p => p.Name == "工期通用单位");
-                                    if (target != null)
-                                    {
-                                        if (target.Value != row.TabRows.Values.Where(p => p.Name == "*工期通用单位").Select(p => p.Value).FirstOrDefault())
-                                            target.Value = row.TabRows.Values.Where(p => p.Name == "*工期通用单位").Select(p => p.Value).FirstOrDefault();
-                                    }
-                                }
-                                if (row.TabRows.Values.Any(p => p.Name == "*缺口天数" && p.IsValueChange))
-                                {
-                                    var target = projectInfos.FirstOrDefault(p => p.Name == "缺口天数");
-                                    if (target != null)
-                                    {
-                                        if (target.Value != row.TabRows.Values.Where(p => p.Name == "*缺口天数").Select(p => p.Value).FirstOrDefault())
-                                            target.Value = row.TabRows.Values.Where(p => p.Name == "*缺口天数").Select(p => p.Value).FirstOrDefault();
-                                    }
-                                }
+                            if (IsControlRow(row))
+                            {
+                                CopyChangedCell(row, projectInfos, "工期通用单位");
+                                CopyChangedCell(row, projectInfos, "缺口天数");
                             }
                         }
                     }
